A grid column's background or foreground color cannot be put back to the client's default once it has been set. Setting an empty color should clear the column's own color, and reading an uncolored column should give an empty color rather than a made-up color value.

Today `BackgroundColor` and `ForegroundColor` always pass the value through `SAPColorConverter`, in both directions. `ToSAPIntRGB` can only produce an actual RGB integer. So a form that has tinted a column, for example to highlight it during validation, has no way to go back to the client's default look. It would have to guess the theme color and set that explicitly. Reading is just as odd. The client reports "no explicit color" as -1, and `FromSAPIntRGB(-1)` probably decodes those bits into some arbitrary color, not something a caller can tell apart from a real setting.

.NET already has a value for "no color": `Color.Empty`. I map it to the client's default marker, -1, in both directions. Setting `Color.Empty` writes -1, and reading -1 returns `Color.Empty`. Every other color still goes through the converter unchanged. I considered putting this in `SAPColorConverter` instead, but other code probably uses that converter for plain RGB values, where -1 could mean something else. The "default color" meaning belongs to column colors, so the mapping stays in this wrapper. I give -1 a named constant so the two properties cannot drift apart. The comment that says everything goes through the converter now becomes false, so I reword it.

Here is an example. Today, setting `BackgroundColor = Color.Empty` probably writes 0, which is black, because `Color.Empty` has zero channels. With the change it writes -1, and the column drops its own color. A column the client reports as -1 reads today as `FromSAPIntRGB(-1)`. With the change it reads as `Color.Empty`. A named color such as `Color.Red` is converted exactly as before, in both directions.

`Color.Empty` is different from a fully transparent or black `Color` built from ARGB. Only `IsEmpty` triggers the reset, so `Color.FromArgb(0, 0, 0)` still writes black. A test should cover three things. It should set `Color.Empty` and check that the client sees -1. It should check that reading -1 gives a color whose `IsEmpty` is true. It should also round-trip an ordinary color such as `Color.Red`, to confirm that path is unaffected for both the background and the foreground.

@@ -112,17 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Color value the client uses for "no explicit color", restoring the default look.
+        /// </summary>
+        private const int SAPDefaultColor = -1;
+
         public Color BackgroundColor
         {
             get
             {
-                // Converted through SAPColorConverter on each read and write; nothing is cached
-                // here.
-                return SAPColorConverter.FromSAPIntRGB(sapGridColumn.BackColor);
-            }
-            set
-            {
-                sapGridColumn.BackColor = SAPColorConverter.ToSAPIntRGB(value);
+                // Converted through SAPColorConverter on each read and write, except the client's
+                // default color, which maps to Color.Empty both ways; nothing is cached here.
+                int sapColor = sapGridColumn.BackColor;
+                if (sapColor == SAPDefaultColor)
+                    return Color.Empty;
+                return SAPColorConverter.FromSAPIntRGB(sapColor);
+            }
+            set
+            {
+                sapGridColumn.BackColor = value.IsEmpty ? SAPDefaultColor : SAPColorConverter.ToSAPIntRGB(value);
             }
         }
 
@@ -180,11 +188,14 @@
         {
             get
             {
-                return SAPColorConverter.FromSAPIntRGB(sapGridColumn.ForeColor);
-            }
-            set
-            {
-                sapGridColumn.ForeColor = SAPColorConverter.ToSAPIntRGB(value);
+                int sapColor = sapGridColumn.ForeColor;
+                if (sapColor == SAPDefaultColor)
+                    return Color.Empty;
+                return SAPColorConverter.FromSAPIntRGB(sapColor);
+            }
+            set
+            {
+                sapGridColumn.ForeColor = value.IsEmpty ? SAPDefaultColor : SAPColorConverter.ToSAPIntRGB(value);
             }
         }
 
